The wall restraint dialog is awkward to switch on and off. If a user ticks the restraint, types a distance and then unticks it, the greyed-out box still holds the typed text. Pressing OK then saves that unchecked value, or fails outright if the text is not a number. Switching the restraint on for a wall that never had one leaves the box at zero, which the range check always rejects. When the restraint is off, the dialog should keep the wall's existing distance. When it is turned on, it should start from a usable distance and put the cursor in the box.

The dialog loads the restraint flag and distance through GetWallRestraint and shows the distance in display units with "N4" formatting. The checkbox handler only flips Distance.IsEnabled. OnOK always runs Convert.ToDouble on Distance.Text. It runs the range check only when the box is enabled. After that it records an undo step and writes both the flag and the converted distance through SetWallRestraint. A comment in SetValues states this openly: OnOK "still reads and saves whatever value it holds."

As that comment says, a disabled box is neither trusted nor ignored. A user can tick the box, type 99, untick it and press OK. The restraint is then saved as off with a distance of 99 (after unit conversion) that never passed the range check. If the user types "abc" instead, Convert.ToDouble throws before any validation runs. The other weak spot is a restraint that was never set, which probably comes back as 0. When the user ticks it on, the box shows 0.0000. The first OK almost certainly fails the lower bound against Constants.wallRestraintDistanceMinimum, and the user is left to work out a valid number alone.

My plan is to remember the distance that SetValues reads in a new storedDistance field. The field is set right after GetWallRestraint and before IsChecked is assigned. Assigning IsChecked can raise the checkbox handler during construction, and I want the stored value in place first. OnOK then starts from storedDistance. Only when the box is enabled does it parse the text and run the existing IsDialogError check, in the same block. When the restraint is off, the wall keeps its previous distance, and a stray or invalid entry is never read.

The checkbox handler gets two behaviours. When the box is unticked, the text is reset to the stored distance, so the greyed-out box shows the value that will actually be kept. When it is ticked, the handler parses the box with Double.TryParse and converts it to default units. If the result is below the minimum, the box is filled with the minimum. Focus then moves to the box and its text is selected. I use TryParse here so the handler never throws. Invalid text is left alone, and OnOK still deals with it as it does today. To avoid repeating the unit conversion three times, I pull the "N4" display formatting into a small FormatDistance helper and have SetValues use it as well.

I considered always filling in the total stem height as the suggested distance, since OnOK already asks the owner for it. The minimum is a safer starting point, because it sits exactly on the bound the check enforces. I also considered trapping the FormatException in OnOK for the enabled case. That is a separate concern, and this task leaves that behaviour as it is.

One edge case is the handler firing from SetValues. At that point Distance.Text is still empty, so TryParse fails and nothing is filled in. Grabbing focus before the window is shown would be wrong, though. So the ticked branch returns right after enabling the box when IsLoaded is false. The unticked branch may write the stored text during construction, but SetValues writes the same value immediately afterwards.

Here are the behaviours before and after. With a stored distance of 0 and the restraint off, ticking the box today leaves "0.0000" and OK reports a range error. Afterwards, the box shows the minimum in display units, selected and ready to overwrite. If the user ticks, types "abc", unticks and presses OK, today's code throws a FormatException. Afterwards, the box is reset to the stored value and OK saves the flag as off with the old distance unchanged. The undo step is still recorded before SetWallRestraint in both paths, in the same order as today.

A test should pin down several things. With the restraint off, the saved distance equals the distance loaded, whatever was typed while it was on. Ticking a zero-distance restraint fills in the minimum, and ticking a valid distance leaves it alone. Unticking restores the stored text. One risk still has to be checked: in non-default units, the minimum shown with four decimals might round-trip to just under the bound and be rejected by OK. A test with metric display units should confirm that it does not.

@@ -12,6 +12,7 @@
   {
     Int32 units;
     WallRestraint wallRestraint;
+    Double storedDistance;
     MainWindow owner;
 
     public WallRestraintDialog( MainWindow owner, WallRestraint wallRestraint )
@@ -29,38 +30,61 @@
       Boolean useWallRestraint = false;
       Double distance = 0.0;
       wallRestraint.GetWallRestraint( ref useWallRestraint, ref distance );
+      storedDistance = distance;
       UseWallRestraint.IsChecked = useWallRestraint;
-      Distance.Text = ( Utilities.ConvertUnit( distance, Constants.heightUnit, units, Constants.fromDefaultUnit ) ).ToString( "N4" );
+      Distance.Text = FormatDistance( distance );
       DistanceDim.Text = Utilities.GetUnitString( Constants.heightDecimalUnit, units, false );
-      // The distance box is disabled when the restraint is off, though OnOK still reads and saves
-      // whatever value it holds.
+      // The distance box is disabled when the restraint is off; OnOK then keeps the stored distance
+      // instead of reading the box.
       Distance.IsEnabled = useWallRestraint;
+    }
+
+    String FormatDistance( Double distance )
+    {
+      return ( Utilities.ConvertUnit( distance, Constants.heightUnit, units, Constants.fromDefaultUnit ) ).ToString( "N4" );
     }
 
     void OnUseWallRestraint( Object sender, RoutedEventArgs e )
     {
       if ( UseWallRestraint.IsChecked == false )
       {
+        // Show the distance that is kept while the restraint is off.
+        Distance.Text = FormatDistance( storedDistance );
         Distance.IsEnabled = false;
         return;
       }
       Distance.IsEnabled = true;
+      if ( !IsLoaded )
+        return;
+
+      // Turning the restraint on with a distance below the minimum (typically the 0 of a restraint
+      // that was never set) starts the box at the minimum instead.
+      Double displayDistance;
+      if ( Double.TryParse( Distance.Text, out displayDistance ) &&
+        Utilities.ConvertUnit( displayDistance, Constants.heightUnit, units ) < Constants.wallRestraintDistanceMinimum )
+        Distance.Text = FormatDistance( Constants.wallRestraintDistanceMinimum );
+      Distance.Focus();
+      Distance.SelectAll();
     }
 
     void OnOK( Object sender, RoutedEventArgs e )
     {
       Boolean useWallRestraint = (Boolean)UseWallRestraint.IsChecked;
-      Double distance = Utilities.ConvertUnit( Convert.ToDouble( Distance.Text ), Constants.heightUnit, units );
+      Double distance = storedDistance;
 
-      // The range check against the minimum and the total stem height runs only while the box is
-      // enabled. On an error, focus returns to the box and the dialog stays open.
+      // The box is read and range checked against the minimum and the total stem height only while
+      // it is enabled; otherwise the stored distance is kept. On an error, focus returns to the box
+      // and the dialog stays open.
       if ( Distance.IsEnabled )
+      {
+        distance = Utilities.ConvertUnit( Convert.ToDouble( Distance.Text ), Constants.heightUnit, units );
         if ( Utilities.IsDialogError( Constants.errorLTMinGTMax, distance, Constants.wallRestraintDistanceMinimum, owner.GetTotalStemHeight(),
           Constants.heightDecimalUnit, units, "N4" ) )
         {
           Distance.Focus();
           return;
         }
+      }
 
       // The undo step is recorded before SetWallRestraint changes the object.
       owner.GetUndoRedoStack().AddUndoRedo( wallRestraint, Constants.undoRedoWallRestraintType, Constants.undoRedoEdit,
